After the messages dialog is closed from the station settings form, the operator-notification message list jumps to its first entry, while the text box still shows the message chosen before. The online shop list does go back to its entry, but its text can stay out of date. Both lists should return to the message that was selected, and each text box should show the current text of whatever is selected. If nothing is selected, for example because that message was deleted, the text box should be empty. Otherwise a user can save a message they never chose.

The form has two message combos, each with a button that opens the messages dialog and then refills the combo. `btnAdd_Click` serves `cbo_Message` and notes the selected id before the dialog opens. `btnAnalyzer_Click` serves `cboMessageAPI` and notes nothing; its own comment says that it works without restoring the previous selection. That is the first gap: two buttons that look the same to the user treat the choice differently.

Rebinding a combo to a new table puts the selection on the first row. In the analyzer handler this happens while `bChangCombo_onlineShopMessageAnalyzer` is false, so `cboMessageAPI_SelectedIndexChanged` does nothing. When the flag goes back to true, no further selection change follows. The combo then names the first message while `txt_AnalyzerMessage` still holds the text of the old one. The user sees two controls that disagree and has no hint which one counts.

Take a list with ids 3, 5 and 8, where 5 is selected in `cboMessageAPI` and its text is showing. The user opens the dialog and closes it without touching anything. Under the present lines the combo ends on 3 and the text box still shows message 5. With the change the combo ends on 5 and the box shows the text of 5, read again after the dialog. If the save code stores the combo value, which it probably does, the present outcome writes message 3 without the user having picked it.

The online shop side looks right at first, but it has a quieter fault. It sets the flag back to true and then assigns `cbo_Message.SelectedValue = id`, relying on that assignment to fire the change handler. A WinForms combo raises the event only when the index really changes. If the remembered message is the first row, the refill has already landed on it, the assignment changes nothing, and the text is never loaded again.

With the same ids, suppose 3 is selected in `cbo_Message` and the user changes its text in the dialog from A to B. Today the refill selects 3 silently, assigning 3 is a no-op, and `txt_messageText` keeps showing A. With 5 selected, the same steps do refresh the box. A result that depends on the position in the list is not something a user could work out. After the change the box shows B in both cases.

The cure for that is to stop using the event as the way to refresh after the dialog. I keep the flag false through both the refill and the restored selection, set it to true, and then load the text explicitly. The text is read once per dialog, whichever row is involved, and the result no longer depends on whether the index moved. Setting the flag to true first and assigning afterwards, as the shop handler does now, would copy its fault into the analyzer handler.

Another route is to move the restoring into `FillComboMessage` itself. I leave that method's behaviour alone, because the form's loading code also calls it, with no argument, and probably sets the stored selection itself afterwards. Each button handler knows that it needs the old selection back, so the restoring belongs there. The summary of `FillComboMessage` gains a sentence saying that it keeps no selection, since that is precisely what the analyzer handler fell foul of.

Both change handlers and both buttons need the same question answered: which message id does this combo value stand for? The present lines ask it with a null check, an empty-string check and a cast to int, written out separately for each use. I put that into `SelectedMessageId`, which takes the value and returns a nullable int. Null then means no message, and no ordinary id has to double as a marker. The cast stays the same, so the value must still be a boxed int.

The nullable result brings one small difference. The shop handler now restores only ids above zero, whereas the new code restores any id that was selected. If the list ever holds an entry with id 0, it comes back too instead of being swapped for the first row. That fits what is wanted, and for ordinary positive ids nothing differs.

Reading the text is also common to both sides, so `MessageTextOf` fills a `ClsTblMessages` for the selected id and returns its `vcText`, or an empty string when there is no id. Assigning that to the box stays separate for each combo, in `ShowOnlineShopMessageText` and `ShowAnalyzerMessageText`. I could pass the text box in as a parameter, but that would tie the helper to a control type that these lines never state. Two short methods avoid the question.

Deletion in the dialog is the edge case that matters most. If 5 is selected and gets deleted, assigning 5 after the refill finds no row, and the combo is left with no selection. The shop combo already behaves this way, but its text box keeps the text of the deleted message. Now the box is emptied. For the analyzer combo the empty selection is new, because today it falls to the first row. I prefer empty to a silent substitute, though it still has to be checked that saving copes with an empty value there.

When nothing is selected before the dialog opens, there is nothing to restore and the refill's own choice stands. With an empty list to which the user adds a first message, that message becomes selected, as it does now. The difference is that its text appears straight away, whereas today the flag suppresses the load and the box stays as it was. If the list is still empty after the dialog, the box is simply cleared.

The change handlers call the same two methods, so clearing also applies when the user moves to an entry without an id: the old text no longer lingers beside it. The flag checks stay as they are, so a refill still triggers no load per transient row. Any text typed into a box by hand is replaced after the dialog closes; for the shop box that already happens for every row but the first, so I accept it for both.

Tests should pin the analyzer list with 3, 5 and 8: select 5, refill, and expect 5 together with its text. The shop list needs the case where the first row is selected and its text has changed, since that is where the event stays silent. Deleting the selected message should give no selection and an empty box on both sides. The dialogs are modal, so such tests probably need a way to close them; the existing screen test, which builds this form, should pass unchanged because the constructor and the `FillComboMessage` signature are untouched.

@@ -3,7 +3,9 @@
  * govern. Combo handlers load dependent lists and message text. Button handlers open child dialogs
  * and then rebind the combos those dialogs affect. The two message combos share a pattern: a
  * boolean flag is cleared while a combo is refilled and set again afterwards, and the change
- * handler only loads message text while that flag is true. The formula button rewrites a stored
+ * handler only loads message text while that flag is true. After the messages dialog closes, the
+ * combo goes back to the message selected before and its text is loaded again. The formula button
+ * rewrites a stored
  * procedure and then runs a sample calculation.
  */
 using SelnoLix.Cls;
@@ -167,31 +169,31 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            var id = 0;
             // Remember the current message id so it can be selected again once the list is
             // refilled after the dialog closes.
-            if(cbo_Message.SelectedValue != null && cbo_Message.SelectedValue.ToString() != "")
-            {
-                id = (int)cbo_Message.SelectedValue;
-            }
+            int? id = SelectedMessageId(cbo_Message.SelectedValue);
             new FrmMessages(FrmMessages.enu_DomainOfForms.موجودی_فروشگاه_آنلاین).ShowDialog();
             // Clearing the flag stops cbo_Message_SelectedIndexChanged from loading message text
-            // for each transient selection made while the combo is rebound.
+            // for each transient selection made while the combo is rebound and the remembered
+            // message is selected again.
             bChangCombo_onlineShopMessage = false;
             FillComboMessage(1);
+            if (id.HasValue)
+            {
+                // If the message was deleted in the dialog, this leaves nothing selected.
+                cbo_Message.SelectedValue = id.Value;
+            }
             bChangCombo_onlineShopMessage = true;
 
-            if(id > 0)
-            {
-                // This selection fires the change handler with the flag set again, so the text box
-                // is refreshed with the rebound message.
-                cbo_Message.SelectedValue = id;
-            }
+            // The change event does not fire when the remembered message is the row the refill
+            // already selected, so the text is loaded explicitly.
+            ShowOnlineShopMessageText();
         }
 
         /// <summary>
         /// idCommo chooses which combos to refill: 0 refills both, 1 refills only cbo_Message, 2
-        /// refills only cboMessageAPI, and any other value refills neither.
+        /// refills only cboMessageAPI, and any other value refills neither. The previous selection
+        /// is not kept: a caller that needs it has to remember it and select it again.
         /// </summary>
         private void FillComboMessage(int idCommo = 0)
         {
@@ -221,15 +223,44 @@
             // btnAdd_Click.
             if (bChangCombo_onlineShopMessage)
             {
-                ClsTblMessages cls = new ClsTblMessages();
-                if (cbo_Message.SelectedValue != null && cbo_Message.SelectedValue.ToString() != "")
-                {
-                    // Fill loads the message row by id, and its vcText is then shown as RTF.
-                    cls.Fill((int)cbo_Message.SelectedValue);
-                    txt_messageText.Rtf = cls.vcText;
-                    txt_messageText.Refresh();
-                }
-            }
+                ShowOnlineShopMessageText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message id behind the selected value of a message combo, or null when no
+        /// message is selected.
+        /// </summary>
+        private static int? SelectedMessageId(object selectedValue)
+        {
+            if (selectedValue == null || selectedValue.ToString() == "")
+            {
+                return null;
+            }
+            return (int)selectedValue;
+        }
+
+        /// <summary>
+        /// Returns the stored RTF text of the selected message, or an empty text when no message
+        /// is selected.
+        /// </summary>
+        private static string MessageTextOf(object selectedValue)
+        {
+            int? id = SelectedMessageId(selectedValue);
+            if (!id.HasValue)
+            {
+                return string.Empty;
+            }
+            // Fill loads the message row by id.
+            ClsTblMessages cls = new ClsTblMessages();
+            cls.Fill(id.Value);
+            return cls.vcText;
+        }
+
+        private void ShowOnlineShopMessageText()
+        {
+            txt_messageText.Rtf = MessageTextOf(cbo_Message.SelectedValue);
+            txt_messageText.Refresh();
         }
 
         private void btnCalcFormula_Click(object sender, EventArgs e)
@@ -288,28 +319,35 @@
 
         private void btnAnalyzer_Click(object sender, EventArgs e)
         {
-            // Follows the same refill pattern as btnAdd_Click, but with its own flag and combo,
-            // and without restoring the previous selection.
+            // Follows the same refill and restore pattern as btnAdd_Click, but with its own flag
+            // and combo.
+            int? id = SelectedMessageId(cboMessageAPI.SelectedValue);
             new FrmMessages(FrmMessages.enu_DomainOfForms.اطلاع_رسانی_به_اپراتور_جهت_ثبت_فروش_توسط_فروشگاه_آنلاین).ShowDialog();
             bChangCombo_onlineShopMessageAnalyzer = false;
             FillComboMessage(2);
+            if (id.HasValue)
+            {
+                cboMessageAPI.SelectedValue = id.Value;
+            }
             bChangCombo_onlineShopMessageAnalyzer = true;
+
+            ShowAnalyzerMessageText();
         }
 
         private void cboMessageAPI_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Same gating as cbo_Message_SelectedIndexChanged, applied to the analyzer message
+            // box.
             if (bChangCombo_onlineShopMessageAnalyzer)
             {
-                ClsTblMessages cls = new ClsTblMessages();
-                // Same gating as cbo_Message_SelectedIndexChanged, applied to the analyzer message
-                // box.
-                if (cboMessageAPI.SelectedValue != null && cboMessageAPI.SelectedValue.ToString() != "")
-                {
-                    cls.Fill((int)cboMessageAPI.SelectedValue);
-                    txt_AnalyzerMessage.Rtf = cls.vcText;
-                    txt_AnalyzerMessage.Refresh();
-                }
-            }
+                ShowAnalyzerMessageText();
+            }
+        }
+
+        private void ShowAnalyzerMessageText()
+        {
+            txt_AnalyzerMessage.Rtf = MessageTextOf(cboMessageAPI.SelectedValue);
+            txt_AnalyzerMessage.Refresh();
         }
 
         private void cboStationonlineshopNalayzer_SelectedIndexChanged(object sender, EventArgs e)
